When the headers and cells of a fixed table question do not line up, the failure says nothing useful. Loading or saving a table where a row or column of cells has no header with the matching Order stops with a generic "no matching element" error, and building the item list with too few cells stops with a bare index error. Whoever maintains the questionnaire definition cannot tell which row, column or cell is wrong. Each failure should name the one-based position and what was expected. The missing-cell case should become an InvalidOperationException, as the header cases already are. Tables that line up must behave as before.

A fixed table is held together by a convention between three collections: row headers, column headers and the jagged TableCells array. Nothing in BuildItemsList, SaveToModel or LoadFromModel says anything helpful when that convention is broken. The code does stop, which is right, but it stops with whatever the framework happens to throw, and the position that failed is lost even though the loop variables hold it at that moment.

Loading and saving look up headers in the same way. The smallest row Order is taken as modifier, and the row header for index i is found with First on x.Order - modifier == i. The column header for index j is found with First on x.Order == j, with no shift. When nothing matches, First throws an InvalidOperationException that only says no element matched. It does not say whether a row or a column was being looked up, which index was wanted, or which Orders were available.

Take three rows of cells whose row headers have Orders 5, 7 and 8. The modifier is 5, so index 0 finds the first header, and index 1 needs Order 6, which does not exist. Today that gives the generic message. With the new lines it reads "Row 2 of the fixed table has no row header with Order 6. Row header Orders: 5, 7, 8", and the gap in the numbering is plain at once.

Columns have a trap of their own, because their Orders are not shifted. Someone who numbers two columns 1 and 2, which would be fine for rows, fails at j equal to 0. The new text is "Column 1 of the fixed table has no column header with Order 0. Column header Orders: 1, 2". Printing the expected Order next to the actual ones shows that columns start at zero. Duplicates come out clearly too: column Orders 0, 0 and 2 fail at the second column, and the list shows the repeated 0.

BuildItemsList has the mirror problem. Its inner loop runs to ColumnHeaders.Count and reads TableCells[row][col] directly, so a short row or an absent one ends in an IndexOutOfRangeException. With two column headers and a third row holding a single cell, the read at row 2, col 1 fails without naming either number. The new lines give "Cell (3,2) of the fixed table is missing: the row has 1 cell(s) for 2 column header(s)." A row that is absent altogether is reported as having 0 cells.

I considered a single check of the whole shape before any work starts. It is tempting, but it would have to decide about cases that are harmless today. Extra cells beyond the headers are never read by the inner loop, and with no column headers that loop does not touch TableCells at all. A strict check up front would turn those into failures. Testing right where the cell is read, and right where the header is looked up, means an error appears only where one already appears now.

So each lookup becomes FirstOrDefault followed by a null test that throws, and the cell read gets a bounds test in front of it. The texts are built in three small private methods, one each for a missing cell, a missing row header and a missing column header, because the header lookups occur in both loading and saving and should not drift apart in wording. When a header does match, FirstOrDefault returns the same first match that First returns, so the mapper is handed the same header.

For the exception type I keep InvalidOperationException for the headers, since that is what First throws and any existing handler for it goes on working. The missing cell does change type, from IndexOutOfRangeException to InvalidOperationException, because the fault is the state of the table and not an argument. I know that the report conversion code sets the row headers and the cells and then calls BuildItemsList; it probably does not catch the index exception specifically, but that still has to be checked.

Two limits stay. The lookup happens inside the walk over the cells, so a save that fails on a later row may already have written the earlier ones, just as it does today; the message makes the cause findable but does not undo anything. A table with no row headers at all still fails at the Min call, before any single row can be named. Positions in the messages are one-based because the cells themselves are stamped with 1 + row and 1 + col, and the comment on First in SaveToModel has to be reworded since First is no longer what throws.

Tests should pin the three texts with the examples above, check the row and column cases through both LoadFromModel and SaveToModel, and assert InvalidOperationException each time. One more should confirm that row Orders 5, 6 and 7 with column Orders 0 and 1 still load and save without error, and another that a row with a surplus cell still passes through BuildItemsList.

@@ -64,6 +64,8 @@
 
 				for (int col = 0; col < ColumnHeaders.Count; ++col)
 				{
+					if (row >= TableCells.Length || col >= TableCells[row].Length)
+						throw MissingCell(row, col);
 					Items[itemIndex] = TableCells[row][col];
 					// Overwrites the cell's position with one-based values, which the
 					// required-cell messages then report.
@@ -74,6 +76,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Error for a cell that the headers call for and TableCells lacks. The position is
+		/// one-based, like the cell's own Row and Column; an absent row counts as empty.
+		/// </summary>
+		private InvalidOperationException MissingCell(int row, int col)
+		{
+			int cellCount = row < TableCells.Length ? TableCells[row].Length : 0;
+			return new InvalidOperationException(string.Format(
+				"Cell ({0},{1}) of the fixed table is missing: the row has {2} cell(s) for {3} column header(s).",
+				1 + row, 1 + col, cellCount, ColumnHeaders.Count));
+		}
+
+		/// <summary>
+		/// Error for a row of TableCells that no row header's Order matches. The expected Order
+		/// counts on from the smallest one.
+		/// </summary>
+		private InvalidOperationException MissingRowHeader(int row)
+		{
+			return new InvalidOperationException(string.Format(
+				"Row {0} of the fixed table has no row header with Order {1}. Row header Orders: {2}",
+				1 + row,
+				RowHeaders.Min(x => x.Order) + row,
+				string.Join(", ", RowHeaders.Select(x => x.Order.ToString()).ToArray())));
+		}
+
+		/// <summary>
+		/// Error for a column of TableCells that no column header's Order matches. Column Orders
+		/// are not shifted, so the expected Order is the zero-based column itself.
+		/// </summary>
+		private InvalidOperationException MissingColumnHeader(int col)
+		{
+			return new InvalidOperationException(string.Format(
+				"Column {0} of the fixed table has no column header with Order {1}. Column header Orders: {2}",
+				1 + col,
+				col,
+				string.Join(", ", ColumnHeaders.Select(x => x.Order.ToString()).ToArray())));
+		}
+
 		public override string IsValid(bool allowEmpty)
 		{
 			if (allowEmpty || CallbackVisibility == Visibility.Collapsed) return String.Empty;
@@ -94,11 +134,12 @@
 
 			if (model == rootModel) model = MoveToModelProperty(model);
 			// Row Orders are shifted to start at zero, so Orders 5, 6 and 7 map to indices 0, 1
-			// and 2; First throws if no header matches an index.
+			// and 2; an index that no header matches is reported by its row number.
 			var modifier = RowHeaders.Min(x => x.Order);
 			for (var i = 0; i < TableCells.Length; ++i)
 			{
-				var modelRow = RowHeaders.First(x => x.Order - modifier == i);
+				var modelRow = RowHeaders.FirstOrDefault(x => x.Order - modifier == i);
+				if (modelRow == null) throw MissingRowHeader(i);
 			    // The full Order is used only for a row that has a dictionary element when
 			    // OrderDoesMatter is set.
 			    var modelRowOrder = modelRow.DictionaryElement != null && OrderDoesMatter
@@ -108,7 +149,8 @@
 				{
 					// Column Orders are compared to j unshifted, so they must already start at
 					// zero.
-					var modelColumn = ColumnHeaders.First(x => x.Order == j);
+					var modelColumn = ColumnHeaders.FirstOrDefault(x => x.Order == j);
+					if (modelColumn == null) throw MissingColumnHeader(j);
 					// Passes the row order, the row's dictionary id or i, the row and column
 					// dictionary ids and types, and i + 1 as the one-based row number.
 					var materialRowItem = Mapper.MapModelToViewModel(
@@ -137,13 +179,15 @@
 			var modifier = RowHeaders.Min(x => x.Order);
 			for (var i = 0; i < TableCells.Length; ++i)
 			{
-                var modelRow = RowHeaders.First(x => x.Order - modifier == i);
+                var modelRow = RowHeaders.FirstOrDefault(x => x.Order - modifier == i);
+                if (modelRow == null) throw MissingRowHeader(i);
 			    var modelRowOrder = modelRow.DictionaryElement != null && OrderDoesMatter
 			                            ? modelRow.Order
 			                            : modelRow.Order - modifier; // as OrderDoesMatter=false - no point in loading a proper order value, use whatever is there already
 				for (var j = 0; j < TableCells[i].Length; ++j)
 				{
-					var modelColumn = ColumnHeaders.First(x => x.Order == j);
+					var modelColumn = ColumnHeaders.FirstOrDefault(x => x.Order == j);
+					if (modelColumn == null) throw MissingColumnHeader(j);
                     var materialRowItem = Mapper.MapModelToViewModel(model, rootModel, 
 			                                             modelRowOrder, // as OrderDoesMatter=false - no point in loading a proper order value, use whatever is there already
 			                                             modelRow.DictionaryElement != null ? modelRow.DictionaryElement.Id : i,
